The quest screen's refill of the three active slots is only checked from one hand-built save, where quests 1 and 2 are finished and quest 3 is still open. Saves that already hold seen quests (state 4) are never checked, and neither is a fresh save. Nor is the rule that a later visit with nothing newly finished leaves the slots and the completed count as they are. I want that behaviour covered for several numbers of seen quests. The repeated "which three quests are active" comparison should also read more simply across the tests.

The quest screen behaviour is pinned down in two places today. ThreeActiveQuestSlots seeds q1 and q2 in state 2 and q3 in state 1, loads "Rozwoj", and expects quests 3, 4 and 5 to be active. It also expects slot 4 to show "Baby" and the counter to contain "2/50". QuestsInGame reaches the screen through a real game and checks the same kind of result: active 2, 3, 4 and "1/50". Both start from a save where something has just been finished, state 2, and they check the move from 2 to 3, and ThreeActiveQuestSlots then the move from 3 to 4.

What nothing covers is a save whose finished quests are already all in state 4. In that case the screen has nothing new to show. It still has to choose the three active quests from the next unused numbers, write state 1 for them, and count the seen quests as completed. CountingPerGameAndSavedQuests comes close. It sets quests 1 to 42 to state 4 and checks that a game then makes 43 the first active quest. But it reads only aktywnyQuest1, and it never opens the quest screen, so slots two and three, the states written back, and the "42/50" count all go unchecked.

The screen's answer depends on how many quests are already seen, so I want one parameterised case rather than several near-copies. Xunit is already the framework here, so a Theory with InlineData fits without any new import. The parameter is the number of seen quests. The case sets q1 up to and including that number to 4, loads "Rozwoj", and waits 0.5 s as the other screen checks do. It then expects the three quests after the seen ones to be active.

For a value of 0, which is a fresh save, the expected triple is 1, 2, 3. In ThreeActiveQuestSlots the refill wrote state 1 for quests 4 and 5, so I expect q1 to q3 to read 1 and q4 to stay 0. Slot 4 should be empty because nothing is in state 3, and the counter should read "0/50". For a value of 1, with q1 at 4, the triple becomes 2, 3, 4, states q2 to q4 read 1 and q5 reads 0, and the counter reads "1/50". That matches what QuestsInGame sees after its own visit, where q1 sat in state 3 at that moment.

For 42 the triple is 43, 44, 45, which agrees with the aktywnyQuest1 of 43 already asserted in the game test, and the counter reads "42/50". I stop at 42 on purpose. I do not know what the screen does when fewer than three unused quests remain out of 50, so I make no claim about it.

The second half of the case loads "Rozwoj" again. In ThreeActiveQuestSlots the second visit moved q1 from state 3 on to 4 and left the active triple and "2/50" unchanged. With no state-2 or state-3 quests, a second visit should change nothing at all. So I repeat the triple check, the four states and the counter. That pins down that the refill is idempotent and does not move on to quests 4, 5, 6 just because the screen was opened twice.

Reading the active quests takes the same long array expression, new[] with the three aktywnyQuest fields, in four places already, and the new case needs it twice more. I am adding an Active() helper that returns the three numbers in slot order. I make it an instance method rather than static like Bar and Text, because the tests read _questStat only from instance methods and I do not want to assume it is static. The existing four comparisons switch to it. They compare the same values in the same order, so no check becomes looser.

Likewise, ThreeActiveQuestSlots builds its list of saved states with an inline Select over a literal array of quest numbers. The new case needs a window that starts at a varying quest, so I am adding States(from, count). It uses Enumerable.Range from System.Linq, which the file already imports, and PlayerPrefs.GetInt("q" + q). The existing six-state check becomes States(1, 6) with the same expected array. Assert.Equal compares the sequences element by element just as before.

I thought about adding only the Theory and leaving the old expressions alone. I rejected that because the file would then hold two spellings of the same question. These helpers are the kind of small readers, like Bar and Hint, that this file already keeps at the top. I also thought about folding the new expectations into CountingPerGameAndSavedQuests. That test is about per-game counting and what death saves, and its 42-quest setup is there for q43_liczba, so it is the wrong home for a quest screen check.

There are edge cases in the assertions. Assert.Contains on seen + "/50" uses a substring, the same looseness the existing "2/50" checks accept, so for 1 it would also match a hypothetical "41/50". I keep the file's style rather than parsing the counter. Checking the fourth state in the window as 0 matters most. It is what shows the screen took exactly three quests and did not mark a fourth as active. The empty q_miejsce4_nazwa shows that seen quests are not shown again.

What the new case pins down, then, is this. Active quests are always the three lowest unused numbers after the seen ones. Exactly those three get state 1 written. The completed count counts state-4 quests. A repeat visit with nothing new finished is a no-op. Together with the existing tests, this covers the screen starting from a fresh save, from a just-finished quest, and from already-seen quests.

@@ -35,6 +35,16 @@
 
 	static string Hint() { return Text("hint").Split('\n')[0]; }
 
+	/// <summary>
+	/// The three active quest numbers, in slot order.
+	/// </summary>
+	int[] Active() { return new[] { _questStat.aktywnyQuest1, _questStat.aktywnyQuest2, _questStat.aktywnyQuest3 }; }
+
+	/// <summary>
+	/// Saved states of <paramref name="count"/> quests starting at quest <paramref name="from"/>.
+	/// </summary>
+	static int[] States(int from, int count) { return Enumerable.Range(from, count).Select(q => PlayerPrefs.GetInt("q" + q)).ToArray(); }
+
 	[Fact]
 	public void QuestsInGame()
 	{
@@ -44,7 +54,7 @@
 		Assert.Contains("Begginer\n", screen);
 		Assert.Contains("Nitro\n", screen);
 		// A fresh save starts with quests 1, 2 and 3 active.
-		Assert.Equal(new[] { 1, 2, 3 }, new[] { _questStat.aktywnyQuest1, _questStat.aktywnyQuest2, _questStat.aktywnyQuest3 });
+		Assert.Equal(new[] { 1, 2, 3 }, Active());
 
 		Keys(KeyCode.W, KeyCode.A, KeyCode.S, KeyCode.D);
 		Assert.Equal(4, _questStat.q1_liczba);
@@ -75,7 +85,7 @@
 		Host.Wait(0.5f);
 		Assert.Equal("Rozwoj", Application.loadedLevelName);
 		Assert.Equal("Baby", Text("q_miejsce4_nazwa"));
-		Assert.Equal(new[] { 2, 3, 4 }, new[] { _questStat.aktywnyQuest1, _questStat.aktywnyQuest2, _questStat.aktywnyQuest3 });
+		Assert.Equal(new[] { 2, 3, 4 }, Active());
 		Assert.Equal(3, PlayerPrefs.GetInt("q1"));
 		Assert.Equal(1, PlayerPrefs.GetInt("q4"));
 		screen = Host.ScreenText();
@@ -181,8 +191,8 @@
 		Host.Wait(0.5f);
 		// States 2 become 3, and free slots are refilled from the next unused quests (4, 5), so
 		// three are always active. q6 stays 0.
-		Assert.Equal(new[] { 3, 4, 5 }, new[] { _questStat.aktywnyQuest1, _questStat.aktywnyQuest2, _questStat.aktywnyQuest3 });
-		Assert.Equal(new[] { 3, 3, 1, 1, 1, 0 }, new[] { 1, 2, 3, 4, 5, 6 }.Select(q => PlayerPrefs.GetInt("q" + q)));
+		Assert.Equal(new[] { 3, 4, 5 }, Active());
+		Assert.Equal(new[] { 3, 3, 1, 1, 1, 0 }, States(1, 6));
 		Assert.Equal("Baby", Text("q_miejsce4_nazwa"));
 		Assert.Equal("Begginer", Text("q_miejsce5_nazwa"));
 		Assert.Equal("", Text("q_miejsce6_nazwa"));
@@ -192,10 +202,37 @@
 		// count stays 2.
 		Load("Rozwoj");
 		Host.Wait(0.5f);
-		Assert.Equal(new[] { 3, 4, 5 }, new[] { _questStat.aktywnyQuest1, _questStat.aktywnyQuest2, _questStat.aktywnyQuest3 });
+		Assert.Equal(new[] { 3, 4, 5 }, Active());
 		Assert.Equal(4, PlayerPrefs.GetInt("q1"));
 		Assert.Equal(0, PlayerPrefs.GetInt("q6"));
 		Assert.Equal("", Text("q_miejsce4_nazwa"));
 		Assert.Contains("2/50", Host.ScreenText());
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(42)]
+	public void QuestScreenRefillsAfterSeenQuests(int seen)
+	{
+		// Quests 1..seen are finished and already shown (state 4). The quest screen fills all
+		// three slots from the next unused quests, sets them to 1 and leaves the one after at 0.
+		// Nothing is in state 3, so slot 4 stays empty, and the seen quests count as completed.
+		for (int q = 1; q <= seen; q++) PlayerPrefs.SetInt("q" + q, 4);
+		Load("Rozwoj");
+		Host.Wait(0.5f);
+		Assert.Equal(new[] { seen + 1, seen + 2, seen + 3 }, Active());
+		Assert.Equal(new[] { 1, 1, 1, 0 }, States(seen + 1, 4));
+		Assert.Equal("", Text("q_miejsce4_nazwa"));
+		Assert.Contains(seen + "/50", Host.ScreenText());
+
+		// Nothing new was finished, so a second visit changes neither the slots, the states nor
+		// the completed count.
+		Load("Rozwoj");
+		Host.Wait(0.5f);
+		Assert.Equal(new[] { seen + 1, seen + 2, seen + 3 }, Active());
+		Assert.Equal(new[] { 1, 1, 1, 0 }, States(seen + 1, 4));
+		Assert.Equal("", Text("q_miejsce4_nazwa"));
+		Assert.Contains(seen + "/50", Host.ScreenText());
+	}
 }
